Units following a path lose movement every time they reach a waypoint. Any travel left in that frame after arriving is thrown away, so units hitch at each corner. The loss grows with frame time, which means paths take longer at low frame rates. Movement along a path should keep its full per-frame distance through waypoints, including past the last one.

Each frame, Update works out a travel budget of `speed * Time.deltaTime`. It passes that to a single `Vector3.MoveTowards` toward the current waypoint. `MoveTowards` never overshoots, so when the budget is larger than the remaining distance the unit stops exactly on the waypoint. The rest of the budget is dropped. The reached test (within 2 units) then bumps `wayIndex`, and the next leg only starts on the following frame. Every waypoint therefore costs up to one frame's worth of travel, and at most one waypoint can be passed per frame. The size of the loss scales with `Time.deltaTime`, so a slow frame produces a visible stall and path timing depends on frame rate. The last waypoint behaves the same way: the leftover is lost before the leftward exit branch takes over on the next frame.

I want to spend the budget in a loop. Before each move I measure `remaining` to the current target, move by the budget, and subtract `Mathf.Min(step, remaining)` from it. If the unit is still 2 or more units from the target, the frame is done. Otherwise I advance `wayIndex` and measure `distToNext` exactly as now, then carry on toward the next waypoint while budget remains. If the path runs out with budget left over, I apply that remainder as the same leftward drift the exit branch uses, so the unit doesn't pause at the final point either. I considered just moving twice per frame, but that still fails for several short legs in one slow frame. The loop handles any number of them.

Edge cases: when the budget is zero, because `speed` is 0 or the frame time is 0, the loop still advances once if the unit is already within 2 units, then stops. That matches today's single advance. Two waypoints at the same spot give `remaining` 0. The budget is unchanged and the index advances, and the loop always ends because `wayIndex` is bounded by the path length. `distToNext` for a new leg is measured the moment the previous waypoint is reached, before the leftover is applied. That keeps the braking threshold based on the true leg length, so its comment stays correct. The braking block above and the exit branch are untouched. No signature changes, so `Init(path, speed, true)` from the level manager and `Init(_path, speed, false)` from the platform code behave as before.

Example: current speed 150 (braked to half of a 300 maxspeed) and a 0.1 s frame give a budget of 15. The unit is 10 units short of waypoint A. Today it ends the frame on A having travelled 10, and 5 is lost. With the loop it reaches A, advances, and ends 5 units along the leg to B. At 60 fps the same situation only drops up to 2.5, which shows the frame-rate dependence.

A test should run one path at a fixed total time with a small and a large `Time.deltaTime`, and check that the unit ends at the same distance along the path. It should also check that several legs shorter than one frame's budget are all passed in a single frame, and that leftover travel past the last waypoint appears as leftward movement.

@@ -103,18 +103,42 @@
 				}
 			}
 
-			transform.position = Vector3.MoveTowards(transform.position, activePath.pathWaypoints[wayIndex].transform.position, speed * Time.deltaTime);
+			// This frame's travel. What is left after reaching a waypoint carries on toward the
+			// next one, so units do not stall at corners regardless of frame rate.
+			float step = speed * Time.deltaTime;
 
-			// Within 2 units counts as reached. The next leg's length is measured from here for
-			// the braking threshold.
-			if (Vector3.Distance(transform.position, activePath.pathWaypoints[wayIndex].transform.position) < 2)
+			while (wayIndex < activePath.pathWaypoints.Length)
 			{
+				Vector3 target = activePath.pathWaypoints[wayIndex].transform.position;
+				float remaining = Vector3.Distance(transform.position, target);
+
+				transform.position = Vector3.MoveTowards(transform.position, target, step);
+				step -= Mathf.Min(step, remaining);
+
+				// Within 2 units counts as reached. The next leg's length is measured from here for
+				// the braking threshold.
+				if (Vector3.Distance(transform.position, target) >= 2)
+				{
+					break;
+				}
+
 				wayIndex++;
 
 				if (wayIndex < activePath.pathWaypoints.Length)
 				{
 					distToNext = Vector3.Distance(transform.position, activePath.pathWaypoints[wayIndex].transform.position);
 				}
+
+				if (step <= 0)
+				{
+					break;
+				}
+			}
+
+			// Travel left over past the last waypoint goes into the leftward exit.
+			if (wayIndex >= activePath.pathWaypoints.Length && step > 0)
+			{
+				transform.position -= new Vector3(step, 0);
 			}
 		}
 	}
